Every SessionKeysParameters object silently shares its recipient certificates, decryption certificate, session keys string and encryption key with every other instance, because those fields are static. Two operations prepared side by side, such as an encryption and a decryption, or two callers on different threads, overwrite each other's settings. The encryption key is also held only by reference, so disposing it elsewhere breaks every object that uses it. Each object should own its settings and keep its own copy of the encryption key. The object should also be able to erase that copy when the caller is done with it.

Today the class mixes two kinds of storage. `_encryptCertificates`, `_decryptCertificate`, `_sessionKeys` and `_encryptionKey` are declared `static`. The comments above them say so openly: an Add through one instance's RecipientCertificates shows up in all the others, SessionKeys is shared, and the SecureString reference is shared so disposing it anywhere affects everyone. `_decryptPfx`, `_log`, `_symbols` and `_format` are ordinary instance fields. So an object is half its own and half global, and nothing in its public shape says which half is which. The properties look like plain per-object settings. Only the comments warn otherwise.

The static storage causes the trouble. A parameters object exists to describe one encrypt or decrypt operation. With static backing fields, building a second object for a different operation replaces the first one's certificates and key. Here is a concrete case. Object `a` has SessionKeys set to "ABC". A new object `b` is then created and reads SessionKeys. Today `b` gets "ABC", though nothing was ever assigned to it. If `b` then sets SessionKeys to null, `a` loses its value too. The same holds for the collection: `new SessionKeysParameters()` does not start with an empty recipient list, because the static initializer runs only once. Every later object sees whatever certificates were added before.

The encryption key has a second problem on top of sharing. The setter stores the caller's SecureString as given. A caller can build a SecureString, assign it, and then dispose it as a well-behaved caller of a disposable type should. After that, EncryptionKey hands back a disposed object, and any later use of it throws ObjectDisposedException. Sharing makes this worse, because the disposed key then breaks every instance in the process.

The fix I want is for each object to own all of its state. The four fields lose `static` and become instance fields like the other four. The header comment at the top of the file, which says the certificate, session key and encryption key fields are static, has to be rewritten. So do the field comments that describe the sharing. The property names, types and attributes stay as they are, so code that constructs the object and assigns properties still compiles unchanged. Only the behaviour changes: a value set on one object no longer shows up on another.

For the key I want real ownership, not just a per-instance reference. The setter makes its own copy with `SecureString.Copy()` and stores that. Disposing the caller's object then no longer affects the parameters. Because the instance owns that copy, it must also release it. When a new key replaces an old one, the old copy is disposed. The class implements `IDisposable`, so a caller can erase the key as soon as the operation finishes instead of leaving it to the garbage collector. `using System;` is already at the top of the file, so `IDisposable` and `GC` need no new import.

I considered an alternative the code seems to invite: keep the statics and only document them better, or wrap the accessors in a lock. A lock would make concurrent writes safe but still leave one global configuration. That is the actual problem: two operations cannot hold different certificates. Another option is to keep storing the caller's reference per instance and tell callers not to dispose it. That leaves the object's correctness up to the caller and keeps the ObjectDisposedException hazard. Copying is cheap for a key-sized SecureString and removes the hazard entirely.

Ordering inside the setter matters. I make the copy first and dispose the previous copy only afterwards. If `value.Copy()` throws, for example because the caller passes an already disposed SecureString, the object keeps its previous key intact instead of ending up with a disposed one. Passing null still clears the key as it does today: no copy is made, the old copy is disposed, and the field becomes null. One more case needs care: assigning the getter's own result back, as in `p.EncryptionKey = p.EncryptionKey`. A naive setter would copy its own key and then dispose the original, which works but wastes effort. The same guard also turns null-to-null into a no-op. A `ReferenceEquals` check at the top of the setter returns early in both situations.

One behaviour a caller will notice is that the getter now returns the object's own copy, not the instance that was assigned. Reference comparisons between what was set and what is read back no longer hold. A caller who disposes the value obtained from the getter still disposes the internal copy, just as disposing a shared reference did before. I am not making the copy read-only. Today a caller can append to the key through the getter, and changing that would go beyond what this task asks for.

For disposal I use the usual pattern: a public `Dispose()` that calls a protected virtual `Dispose(bool)`, then `GC.SuppressFinalize(this)`. The class is not sealed, so a derived class may need to hook in. `Dispose(bool)` only disposes the key copy and sets the field to null, so calling it twice is harmless. I do not dispose the certificates. They still belong to the caller: the RecipientCertificates setter keeps storing the given collection, and DecryptCertificate keeps storing the given certificate, exactly as now. After Dispose the object stays usable with a null key, and assigning a new key makes a fresh copy. I am not adding a disposed-state check. Nothing else in the object depends on the key being alive, so the simple behaviour is also the honest one.

Here is the second example under both versions. A caller creates a SecureString `s` holding four characters, assigns it to `a.EncryptionKey`, then disposes `s`. Under the present lines, `a.EncryptionKey` returns `s` itself, and reading its Length throws ObjectDisposedException. A fresh object `b` returns that same disposed `s` as well. Under the new lines, `a.EncryptionKey` returns `a`'s own copy, whose Length is still 4, and `b.EncryptionKey` is null because nothing was assigned to `b`. After `a.Dispose()`, `a.EncryptionKey` is null.

This change deliberately alters behaviour for any code that sets values on one instance and reads them from another. The existing comments document that sharing as intended, so some part of the program probably relies on it. That part has to be checked, and it should pass one configured object along instead of creating new ones and expecting the values to carry over. The instance fields DecryptPfx, Log, Symbols and Format are untouched, and their defaults stay as they are.

Tests should pin down the following. Two fresh instances start with an empty, distinct RecipientCertificates collection and null DecryptCertificate, SessionKeys and EncryptionKey. Setting any of these on one object leaves the other unchanged. Disposing the SecureString passed to the setter leaves the stored key readable, with the same Length. Assigning the getter's result back keeps the key usable. Assigning a disposed SecureString throws and keeps the previous key. Assigning null clears the key. Dispose clears the key, can be called twice without error, and does not touch the certificates.

@@ -1,8 +1,9 @@
 /*
  * Carries the settings for encrypting and decrypting session keys: recipient and decryption
  * certificates, the encrypted keys as a string, an encryption key, and formatting options for the
- * output text. The certificate, session key and encryption key fields are static, so every
- * instance shares them. DecryptPfx, Log, Symbols and Format belong to each object.
+ * output text. Every field belongs to the instance, so separate objects can describe separate
+ * operations without overwriting each other. The instance keeps its own copy of the encryption
+ * key and erases it when the key is replaced or when the object is disposed.
  */
 using System;
 using System.ComponentModel;
@@ -12,7 +13,7 @@
 
 namespace Pelteza.Cryptography
 {
-    public class SessionKeysParameters
+    public class SessionKeysParameters : IDisposable
 	{
         /// <summary>
         /// Default constructor
@@ -22,10 +23,10 @@
         }
 
         /// <summary>
-        /// Static collection: Add through one instance's RecipientCertificates is visible through
-        /// all others.
+        /// Per-instance collection: certificates added through RecipientCertificates are seen
+        /// only by this object. The setter stores the caller's collection as given.
         /// </summary>
-        static X509Certificate2Collection _encryptCertificates = new X509Certificate2Collection();
+        X509Certificate2Collection _encryptCertificates = new X509Certificate2Collection();
         /// <summary>
         /// Recipients certificates
         /// </summary>
@@ -38,7 +39,10 @@
             set { _encryptCertificates = value; }
         }
 
-        static X509Certificate2 _decryptCertificate = null;
+        /// <summary>
+        /// Per-instance and null until set; the certificate remains owned by the caller.
+        /// </summary>
+        X509Certificate2 _decryptCertificate = null;
         /// <summary>
         /// Decryption certificate
         /// </summary>
@@ -53,9 +57,9 @@
 		}
 
         /// <summary>
-        /// Shared and null until set, so readers must handle a null SessionKeys.
+        /// Per-instance and null until set, so readers must handle a null SessionKeys.
         /// </summary>
-        static string _sessionKeys = null;
+        string _sessionKeys = null;
         /// <summary>
         /// Session keys
         /// </summary>
@@ -69,10 +73,10 @@
 		}
 
         /// <summary>
-        /// Stores the caller's SecureString reference, not a copy. Every instance shares the same
-        /// object, so disposing it elsewhere affects them all.
+        /// Per-instance private copy of the caller's SecureString. Disposing the caller's object
+        /// does not affect it; the copy is disposed when replaced or when this object is disposed.
         /// </summary>
-        static SecureString _encryptionKey = null;
+        SecureString _encryptionKey = null;
         /// <summary>
         /// Encryption key
         /// </summary>
@@ -83,7 +87,15 @@
         public SecureString EncryptionKey
         {
             get { return _encryptionKey; }
-            set { _encryptionKey = value; }
+            set
+            {
+                if (ReferenceEquals(value, _encryptionKey))
+                    return;
+                SecureString copy = value == null ? null : value.Copy();
+                if (_encryptionKey != null)
+                    _encryptionKey.Dispose();
+                _encryptionKey = copy;
+            }
         }
 
         /// <summary>
@@ -142,5 +154,30 @@
             get { return _format; }
             set { _format = value; }
         }
+
+        /// <summary>
+        /// Erases this object's copy of the encryption key. Certificates and other settings are
+        /// left untouched, and a new key can be assigned afterwards.
+        /// </summary>
+        public void Dispose()
+        {
+            Dispose(true);
+            GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Releases the owned encryption key copy
+        /// </summary>
+        /// <param name="disposing">True when called from Dispose</param>
+        protected virtual void Dispose(bool disposing)
+        {
+            if (!disposing)
+                return;
+            if (_encryptionKey != null)
+            {
+                _encryptionKey.Dispose();
+                _encryptionKey = null;
+            }
+        }
 	}
 }
